A spectra report can only be turned into bytes as a whole minute. A consumer that needs ten seconds of it has to take everything and cut out the part itself, which means knowing the row spacing for each report type and the width of a row.

Let callers ask a report for the bytes of just those rows that start inside a given time window, end exclusive, in the same layout as today. A window that no row starts in gives an empty result, and a reversed window is rejected. The row spacing should also be readable. The full output and the begin and end times stay as they are.

The report holds a grid with one row per time step, and its only way out as bytes is ToByteArray, which loops over every row and every band. There is no parameter to narrow that. The loop bound is the full first dimension of m_SpectraValues, so the result always covers the minute, whatever the consumer actually needs.

Cutting the array afterwards is possible but awkward. The bytes carry no times, so the consumer has to turn a time into a row index and the index into a byte offset. That takes the row spacing, and the class never keeps it. The constructor uses 5 * 1000000 ticks in the half-second branch and 1 * 10000000 in the one-second branch, subtracts it straight away to get m_TimeEnd, and forgets it. The display buffer builds reports at both spacings, so the distinction is a live one.

The first step is therefore to keep that number. Each branch sets m_TimeStep, and m_TimeEnd is worked out once after the branches as TimeBegin plus 60 * 10000000 minus the step. The arithmetic is the same as now: 595,000,000 ticks after the begin for half-second rows and 590,000,000 for one-second rows. The third branch still throws before it gets that far, so an invalid type never reaches the calculation with a step of zero.

For the window I choose a half-open interval: a row belongs to it when its start is at or after the window begin and before the window end. The reason is adjacency. If a consumer asks for one stretch and then for the next one, using the first end as the second begin, every row comes out exactly once. With both ends inclusive, a row starting on the shared boundary would come out twice.

With that rule, both ends of the window reduce to one question: which is the first row that starts at or after a given time? The answer for the begin is the first row to write, and the answer for the end is the row to stop before. One private helper, FirstRowFrom, can serve both, and the two ends cannot drift apart in how they round.

The helper clamps first. A time at or before m_TimeBegin gives row 0, and a time after m_TimeEnd gives the row count, because m_TimeEnd is the start of the last row and nothing starts later. Anything in between is divided by the step, rounded up. Clamping before subtracting also keeps the difference under a minute, so a caller can pass long.MinValue or long.MaxValue for an open side without an overflow or a bad cast to int.

Take a half-second third-octave report beginning at T, and a window from T + 10 s to T + 20 s. At present the only output is the full 7,920 bytes, and the consumer must know to skip 20 rows of 66 bytes. Under the new code the begin lies 100,000,000 ticks in, which divided by 5,000,000 gives row 20, and the end gives row 40. Rows 20 to 39 are written, which is 1,320 bytes.

An unaligned window shows the rounding. For a one-second octave report, a window from T + 10.2 s to T + 12.5 s turns into 102,000,000 and 125,000,000 ticks. Rounded up these give rows 11 and 13, so rows 11 and 12 are written, 44 bytes in all, where today only the full 1,320 are on offer. Row 10 starts before the window and stays out, even though its second overlaps it. Selecting by start time is the simplest rule to state, and it matches TimeEnd, which is itself the start of a row.

I considered handing back a smaller report object for the window instead. That does not fit this class: the constructor ties each type to a full minute, and TimeEnd is derived from that minute. A shortened grid would need looser checks or a new notion of length, and code that relies on a report being one minute would probably be affected. Returning bytes leaves the report whole and touches only how it is written out.

The existing writing loop moves into a private method that takes a first row and an end row. The parameterless ToByteArray calls it with 0 and the row count, so it goes through the same rows in the same order and yields the same bytes. Having a single loop matters here, because two copies of the row-major layout could come to disagree. The comment with the byte totals has to say that they apply when every row is written, and the header comment should mention the window.

Two odd windows need a decision. One that no row starts in, such as a window wholly before or after the minute or one whose begin equals its end, gives equal row indices and so an empty array. That is a normal answer for someone scanning several reports against one window. A window whose end lies before its begin is a caller's mistake, and silently returning nothing would hide it, so that throws an ArgumentException with the message built from ToString() as the constructor does. I also expose the spacing through a TimeStep method beside TimeBegin and TimeEnd, since a consumer holding windowed bytes needs it to place the rows in time.

Tests should pin the whole-minute output first, comparing the parameterless call with a window from long.MinValue to long.MaxValue for both spacings. After that come the boundaries: a window beginning exactly at TimeEnd returns the last row alone, one beginning a tick later returns nothing, and two adjoining windows joined together equal the full array. The unaligned example above checks the rounding, a reversed window checks the exception, and TimeEnd minus TimeBegin should still be 59.5 s and 59 s.

@@ -2,7 +2,8 @@
  * Holds one minute of band levels, one row per time step and one column per frequency band, for
  * third-octave or octave spectra at half-second or one-second spacing. The constructor checks the
  * row count against the step (120 or 60) and the column count against the band set (33 or 11),
- * then derives TimeEnd. ToByteArray flattens the grid row by row into Int16 values.
+ * then derives TimeStep and TimeEnd. ToByteArray flattens the grid row by row into Int16 values,
+ * either all of it or only the rows that start inside a given time window.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         public static readonly int OneThirdOctaveArrayDimension1 = 33;
         protected long m_TimeBegin;
         protected long m_TimeEnd;
+        /// <summary>
+        /// Distance in ticks between the starts of two neighbouring rows.
+        /// </summary>
+        protected long m_TimeStep;
         protected Int16 [,] m_SpectraValues;
         /// <summary>
         /// Collection of PNexLTM's THIRD_OCTAVE_SPECTRA_HALF_SECOND_REPORT_TYPE, etc reports.
@@ -49,9 +54,8 @@
                     if (OneThirdOctaveArrayDimension1/3 != SpectraValues.GetLength(1))
                         throw new RankException(ToString() + " SpectraValues dimension 1");
                 }
-                // The end is the start of the last row: 60 s minus 0.5 s in ticks, TimeBegin +
-                // 59.5 s.
-                m_TimeEnd = TimeBegin + 60 * 10000000 - 5 * 1000000;
+                // 0.5 s in ticks.
+                m_TimeStep = 5 * 1000000;
             }
             else if (ent == EnmNoiseTypes.THIRD_OCTAVE_SPECTRA_ONE_SECOND_REPORT_TYPE ||
                 ent == EnmNoiseTypes.OCTAVE_SPECTRA_ONE_SECOND_REPORT_TYPE)
@@ -69,13 +73,16 @@
                         throw new RankException(ToString() + " SpectraValues dimension 1");
                 }
                 
-                // One-second rows end 59 s after TimeBegin.
-                m_TimeEnd = TimeBegin + 60 * 10000000 - 1 * 10000000; //1 minute
+                // 1 s in ticks.
+                m_TimeStep = 1 * 10000000;
             }
             else
                 throw new ArgumentException(ToString() + " " + ent.ToString() + " is an invalid type");   
 
              m_TimeBegin = TimeBegin;
+             // The end is the start of the last row, one step short of the full minute: TimeBegin +
+             // 59.5 s for half-second rows and TimeBegin + 59 s for one-second rows.
+             m_TimeEnd = TimeBegin + 60 * 10000000 - m_TimeStep;
              m_SpectraValues = SpectraValues;
         }
        
@@ -85,14 +92,35 @@
         /// </summary>
         public override Byte[] ToByteArray()
         {
+            return RowsToByteArray(0, m_SpectraValues.GetLength(0));
+        }
+
+        /// <summary>
+        /// Binary object with only the rows that start inside the window. The layout is that of
+        /// the full object; the array is empty when no row starts inside the window.
+        /// </summary>
+        /// <param name="WindowBegin">First time inside the window, in file time zone</param>
+        /// <param name="WindowEnd">First time after the window, in file time zone</param>
+        public Byte[] ToByteArray(long WindowBegin, long WindowEnd)
+        {
+            if (WindowEnd < WindowBegin)
+                throw new ArgumentException(ToString() + " WindowEnd is before WindowBegin");
+            return RowsToByteArray(FirstRowFrom(WindowBegin), FirstRowFrom(WindowEnd));
+        }
+
+        /// <summary>
+        /// Writes the rows from FirstRow up to, but not including, EndRow.
+        /// </summary>
+        private Byte[] RowsToByteArray(int FirstRow, int EndRow)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     // The grid is written row-major: all bands of one time step, then the next
                     // step. A half-second third-octave grid gives 120 × 33 × 2 = 7,920 bytes, and
-                    // a one-second octave grid gives 60 × 11 × 2 = 1,320.
-                    for (int i = 0; i < m_SpectraValues.GetLength(0); i++)
+                    // a one-second octave grid gives 60 × 11 × 2 = 1,320, when every row is written.
+                    for (int i = FirstRow; i < EndRow; i++)
                     {
                         for (int j = 0; j < m_SpectraValues.GetLength(1); j++)
                         {
@@ -113,5 +141,28 @@
         {
             return m_TimeEnd;
         }
+
+        /// <summary>
+        /// Distance in ticks between the starts of two neighbouring rows
+        /// </summary>
+        public long TimeStep()
+        {
+            return m_TimeStep;
+        }
+
+        /// <summary>
+        /// Index of the first row that starts at or after the given time, or the row count when
+        /// every row starts earlier.
+        /// </summary>
+        private int FirstRowFrom(long Time)
+        {
+            // Both ends are clamped before the subtraction, so extreme times cannot overflow.
+            if (Time <= m_TimeBegin)
+                return 0;
+            if (Time > m_TimeEnd)
+                return m_SpectraValues.GetLength(0);
+            // Rounded up: a row that started before the given time is left out.
+            return (int)((Time - m_TimeBegin + m_TimeStep - 1) / m_TimeStep);
+        }
     }
 }
